Command lines of hex bytes are parsed too leniently. A mistyped value such as GG, or one above FF, silently becomes 0, so a write line can carry a zero nobody typed and a read line can point at address 0. Values written as 0x10 also turn into 0.

An unreadable value should cause the whole line to be rejected, using the same result each parser already gives for an unusable line, with the read address left alone. The user should be told which values were wrong through the existing error callback, if one is set. A 0x prefix should be accepted. Valid lines must parse as before.

The three byte parsers, WText2Bytes, RText2Bytes and Text2Bytes, all end in get_byte, and that is where the trouble starts. It calls byte.TryParse with the hex number style, gets a clear yes or no, and then throws the no away by returning 0. After that point nothing can tell a typed 00 from a typing mistake. The comment on WText2Bytes even states it as the contract: bad tokens become 0.

For most text that would only be untidy, but these lines carry an address and data bytes, as the "R address length" form shows, and probably end up being sent to a device. A zero is a perfectly plausible value there, so a wrong one does not stand out. Failing quietly is the worst choice for this kind of input, because the user sees a line accepted and has no reason to look at it again.

Take "W 80 O3", with a letter O where a zero is meant. Under the present code the array is {0x80, 0x00}, so the second byte is a made-up zero. With the change the result is null and the callback receives "1 Bad hex value in WText2Bytes - 'O3' at position 3 in line: W 80 O3", given that it is the first such line. The position counts the command letter as token one, so it matches what a person counts on the line.

The second common slip is the prefix. The hex number style accepts bare digits only, so "W 0x80 0x03" gives {0x00, 0x00} today. That spelling is unambiguous, and a comment in RText2Bytes itself writes its limit as 0x30. Rejecting it with a message would be correct but needlessly strict, so get_byte drops a leading 0x or 0X before parsing and the line gives {0x80, 0x03}. A bare "0x" leaves an empty string, which fails to parse and counts as unreadable.

The result for a bad line does not need a new shape. WText2Bytes and Text2Bytes already return null for a line that is empty after comments are removed, and RText2Bytes already returns 0 for a line it rejects. I reuse those results, so a caller that copes with a blank line copes with a bad one too. Callers of these parsers probably do test for null, but that still has to be checked, above all for Text2Bytes, where a blank line is the only way to get null today.

I consider throwing a FormatException instead and decide against it. None of the parsers throws for bad tokens now, so an exception would reach code that is probably not prepared for it. Keeping the good bytes and skipping the bad one is worse still: the remaining values would shift one place to the left and land where they do not belong. Rejecting the whole line is the only outcome that cannot produce bytes the user did not write.

Null alone does not tell the user anything, so the reason has to travel some other way. The class already has a callback for error messages, used by the Convert2 methods, and at least one form supplies a handler through Set_Display_Error_Callback. Using the same route means no public signature changes and no new hookup on the caller's side.

There is a trap in that route. The comment on the callback field says that the Convert2 methods throw NullReferenceException when no handler is set. The byte parsers have never needed a handler, so an instance without one must go on working. The reporting method therefore checks for null before invoking, and the line is still rejected even when nobody is listening. I leave the Convert2 behaviour as it is, since it is a separate matter.

Convert2 messages start with a running number held in Convert2_error_count. Sharing that counter would make the Convert2 numbers jump whenever a hex line fails, which alters texts that have nothing to do with this problem. A counter of its own for rejected hex lines avoids that and still lets two identical messages be told apart.

I want one message per line rather than one per value. A handler may well open a message box, and a line with four bad tokens should not open four of them. So the shared loop reads every token, collects the unreadable ones with their positions, and reports once at the end. "10 GG 1FF" passed to Text2Bytes gives {0x10, 0x00, 0x00} today; afterwards it gives null and a single message naming 'GG' at position 2 and '1FF' at position 3.

RText2Bytes needs extra care because of its ref parameter. With "R 1G 4" the present code sets add to 0 and returns 4, so the caller is told to read four bytes from the wrong place. The new code parses both values first, and only when both are readable does it assign add, so here it returns 0 and add keeps its earlier value. A readable length above 0x30 still sets add and returns 0 without a message, exactly as now, because that is a limit on a value which was read correctly.

Lines that are merely of another kind stay silent. WText2Bytes returns null for a line that does not start with W or w, and a caller may well offer each line to one parser after the other, so reporting those would flood the user with messages about good lines. The same goes for empty and comment-only lines, and for a read line that does not have exactly three tokens. A lone "W" still gives an empty array, since there is no value in it that could be wrong.

The comment removal, the empty check and the splitting are repeated in all three parsers. As each of them changes anyway, I move the split and the byte loop into shared private methods, so that the rule about bad values exists once. When nothing is left of a line the split yields an empty array, and the length tests handle that: below one for WText2Bytes and Text2Bytes, different from three for RText2Bytes. Several comments also become untrue, among them the header's account of the parsers and the description of who uses the callback, and they have to follow.

Tests should fix both sides of the boundary. "w 10 FF" must still give {0x10, 0xFF}, and "R 10 30" must return 0x30 with add set to 0x10. "W 10 100" must give null with exactly one message, "W 0X1f" must give {0x1F}, and "R 1G 4" must return 0 and leave add untouched. The same bad lines should be run on an instance with no handler to show that nothing is thrown, and a non-W line should be checked to produce no message.

@@ -4,9 +4,10 @@
  * arithmetic, windowed array statistics, save/open file dialogs, hex command-line parsing and
  * string-to-number conversion. Moving_Stdev, Moving_Stdev1 and Reset_Stdev share the same running
  * fields (mNumNCount, mAvg, mLast_Avg, mStdev), so calling more than one of them on one instance
- * mixes their blocks. The byte parsers all go through RemoveCommentSpaces, then split on spaces,
- * then read each token as hex with get_byte. The Convert2 methods report FormatException failures
- * through a callback, which Set_Display_Error_Callback must supply before any of them fails.
+ * mixes their blocks. The byte parsers all split a line with Split_Command_Line and read its hex
+ * values with Tokens2Bytes, which rejects the whole line when any value is unreadable. The Convert2
+ * methods report FormatException failures through a callback, which Set_Display_Error_Callback must
+ * supply before any of them fails; the byte parsers report to the same callback when it is set.
  */
 using System;
 using System.Collections;
@@ -144,6 +145,12 @@
         /// message.
         /// </summary>
         int Convert2_error_count = 0;
+        /// <summary>
+        /// Counts command lines rejected for unreadable hex values and prefixes each of those
+        /// messages. It is separate from Convert2_error_count, so the numbering of the Convert2
+        /// messages is not affected.
+        /// </summary>
+        int Hex_error_count = 0;
 
         public cUtilities()
         {
@@ -580,7 +587,8 @@
         #endregion
 
         /// <summary>
-        /// Signature of the handler that receives Convert2 error messages.
+        /// Signature of the handler that receives Convert2 error messages and the reports of hex
+        /// command lines rejected by the byte parsers.
         /// </summary>
         public delegate void Display_Error_Msg(string str);
         public void Set_Display_Error_Callback(Display_Error_Msg callback)
@@ -589,7 +597,8 @@
         }
         /// <summary>
         /// Invoked by the Convert2 methods on a FormatException; if it is still null at that point,
-        /// the Invoke call throws NullReferenceException.
+        /// the Invoke call throws NullReferenceException. Report_Bad_Hex checks for null first, so
+        /// the byte parsers also work without a handler.
         /// </summary>
         Display_Error_Msg Display_Error_Callback;
 
@@ -1006,66 +1015,99 @@
         }
         /// <summary>
         /// Parses a write line of the form "W hex hex ...": "w 10 FF" gives {0x10, 0xFF}. It
-        /// returns null when the line is empty after comments are removed, or when the first token
-        /// is not W or w. A lone "W" gives an empty array, and bad tokens become 0.
+        /// returns null when the line is empty after comments are removed, when the first token is
+        /// not W or w, or when any value is unreadable; only the last case is reported. A lone "W"
+        /// gives an empty array.
         /// </summary>
         public byte[] WText2Bytes(string line)
         {
-		    line = RemoveCommentSpaces(line);
-            if (line.Length < 1) return null;
-            char[] delimiterChars = { ' ' };
-            string[] text = line.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+            string[] text = Split_Command_Line(line);
+            if (text.Length < 1) return null;
             if (text[0]!="W" && text[0] != "w") return null;
-            byte[] data = new byte[text.Length-1];
-            for (int i = 1; i < text.Length; i++)
-                data[i-1] = get_byte(text[i]);
-            return data;
+            return Tokens2Bytes(text, 1, "WText2Bytes");
         }
         /// <summary>
         /// Parses "R address length" with both values in hex and returns the length, or 0 when the
         /// line is rejected. Since a parsed length of 0 also returns 0, the return value cannot
-        /// tell the two apart.
+        /// tell the two apart. An unreadable address or length is reported and leaves add as it
+        /// was.
         /// </summary>
         public byte RText2Bytes(string line, ref byte add)
         {
-		    line = RemoveCommentSpaces(line);
-            if (line.Length < 1) return 0;
-            char[] delimiterChars = { ' ' };
-            string[] text = line.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+            string[] text = Split_Command_Line(line);
             if (text.Length != 3) return 0;
             if (text[0]!="R" && text[0] != "r") return 0;
+            byte[] data = Tokens2Bytes(text, 1, "RText2Bytes");
+            if (data == null) return 0;
 //			text[2] must be a number between 1 and 0x30
-            add = get_byte(text[1]);
-			byte len = get_byte(text[2]);
+            add = data[0];
+			byte len = data[1];
 			if(len > 0x30) return 0;
 			else return len;
         }
 
         /// <summary>
         /// Reads every token as a hex byte, with no leading command letter, and returns null for a
-        /// line that is empty after comments are removed.
+        /// line that is empty after comments are removed or that holds an unreadable value; only
+        /// the unreadable value is reported.
         /// </summary>
         public byte[] Text2Bytes(string line)
         {
-		    line = RemoveCommentSpaces(line);
-            if (line.Length < 1) return null;
+            string[] text = Split_Command_Line(line);
+            if (text.Length < 1) return null;
+            return Tokens2Bytes(text, 0, "Text2Bytes");
+        }
+        /// <summary>
+        /// Drops the comment and the outer spaces, then splits the rest on spaces. A line with
+        /// nothing left gives an empty array.
+        /// </summary>
+        private string[] Split_Command_Line(string line)
+        {
             char[] delimiterChars = { ' ' };
-            string[] text = line.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-            byte[] data = new byte[text.Length];
-            for (int i = 0; i < text.Length; i++)
-                data[i] = get_byte(text[i]);
-            return data;
-        }
-        /// <summary>
-        /// NumberStyles.HexNumber accepts bare hex digits only, so "0x10", values above FF and
-        /// non-hex text all give 0 instead of an error.
-        /// </summary>
-        private byte get_byte(string data_b16)
-        {
-            byte x = 0;
-            bool res = byte.TryParse(data_b16, System.Globalization.NumberStyles.HexNumber, null, out x);
-            if (res) return x;
-            else return 0;
+            line = RemoveCommentSpaces(line);
+            return line.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Reads the tokens from index first onward as hex bytes, or returns null when any of them
+        /// is unreadable. All tokens are checked before the line is rejected, so one report names
+        /// every bad value. Example: 10, GG and 1FF give null and a report naming GG and 1FF.
+        /// </summary>
+        private byte[] Tokens2Bytes(string[] text, int first, string method)
+        {
+            byte[] data = new byte[text.Length - first];
+            string bad = "";
+            for (int i = first; i < text.Length; i++)
+            {
+                if (get_byte(text[i], out data[i - first])) continue;
+                if (bad != "") bad += ", ";
+                // Positions count from 1 and include the command letter.
+                bad += "'" + text[i] + "' at position " + (i + 1).ToString();
+            }
+            if (bad == "") return data;
+            Report_Bad_Hex(method, bad, text);
+            return null;
+        }
+        /// <summary>
+        /// Sends one message for a rejected line to the error callback. Without a callback the line
+        /// is only counted.
+        /// </summary>
+        private void Report_Bad_Hex(string method, string bad, string[] text)
+        {
+            Hex_error_count++;
+            if (Display_Error_Callback == null) return;
+            Display_Error_Callback.Invoke(Hex_error_count.ToString() + " Bad hex value in " + method
+                + " - " + bad + " in line: " + string.Join(" ", text));
+        }
+        /// <summary>
+        /// Reads one hex byte, with or without a leading 0x, and returns false for non-hex text,
+        /// values above FF and a bare "0x". NumberStyles.HexNumber accepts hex digits only, so the
+        /// prefix is cut off first.
+        /// </summary>
+        private bool get_byte(string data_b16, out byte x)
+        {
+            if (data_b16.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                data_b16 = data_b16.Substring(2);
+            return byte.TryParse(data_b16, System.Globalization.NumberStyles.HexNumber, null, out x);
         }
 
         #endregion
